When one PropertyChanged subscriber throws, the subscribers after it are never notified and keep showing stale values. Every subscriber should be notified; the caller should then still get the first failure, with later ones dropped. Unsubscribing on another thread during a raise must not cause a NullReferenceException.

OnPropertyChanged invokes the whole delegate in _propertyChangedHandler with a single call. A multicast delegate runs its targets in order and stops at the first one that throws, so a faulty subscriber cuts off everyone behind it. The view model has probably stored its new value by then, so setting the same value again may not raise the event a second time, and the skipped bindings would stay stale. The method also reads the field twice, once for the null test and once for the call. If the last subscriber leaves on another thread between those reads, the call fails with a NullReferenceException.

I will read the field once into a local and walk its GetInvocationList, catching around each handler. The local cures the double read, and because delegates are immutable, subscribing or unsubscribing during a raise does not disturb the list being walked. Swallowing the failure would hide bugs that surface today, so it has to reach the caller. An AggregateException would carry every failure, but it would break any caller that catches the specific type. I therefore keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its stack trace.

Take subscribers A, B and C and a raise for "FilesCount" where B throws InvalidOperationException. Today A and B run, C does not, and the caller gets the InvalidOperationException. With the new code all three run, and then the caller gets that same exception. If C also throws an ArgumentException, the caller still sees only B's exception. C's failure is lost, which I accept because today C would not even have run.

With no subscribers the method still does nothing, and when nobody throws, the order, sender and property name are unchanged. A test should pin down that C is notified after B fails, that the exception reaching the caller is B's own instance, and that two failures yield the first. The unsubscribe race is hard to test reliably, so there I rely on the single read.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace RENLEZA.Win.UI.ViewCommon.ViewModels
@@ -47,9 +48,27 @@
 
         protected virtual void OnPropertyChanged(string propName)
         {
-            if (this._propertyChangedHandler != null)
+            var propertyChangedHandler = this._propertyChangedHandler;
+            if (propertyChangedHandler != null)
             {
-                this._propertyChangedHandler(this, new PropertyChangedEventArgs(propName));   
+                var eventArgs = new PropertyChangedEventArgs(propName);
+                ExceptionDispatchInfo firstError = null;
+                foreach (PropertyChangedEventHandler handler in propertyChangedHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep notifying the others; the first failure is rethrown after the loop.
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
             }
         }
 
